A consumer of LatestWinsMailbox cannot safely keep the frame it last took. If it polls again without releasing, and nothing new has arrived, its frame slips back into the slot: a later poll hands the same old frame out as new, or the next publish counts it as dropped although it was consumed. A consumer should be able to hold its frame through empty polls, look at it again (for a repaint, say), and lose it only when it releases it or takes a newer one, which should clear the old frame itself. DroppedCount should cover only frames that were never taken.

The trouble sits in TryTake. It exchanges the slot with _consumerItem unconditionally, before it knows whether the producer has published anything. If the slot holds an empty item, the consumer receives that empty item, gets null back, and whatever it was holding is now parked in the slot. The comment there admits the consequence: the caller should have released first, or the content is later counted as dropped.

That comment describes only half of it. A parked item with content looks exactly like a published one, because the only test on either side is HasContent. So the slot cannot say whether its payload came from the producer or was left there by the consumer, and both Publish and TryTake draw the wrong conclusion from it.

Take the small case where the producer publishes a payload with value 1 and then goes quiet. The first TryTake returns it. Without a release, the second TryTake swaps it into the slot, receives the empty item and returns null. The third swaps again and returns value 1 as though it had just been published. A consumer that polls would therefore alternate between null and the same old frame.

The other outcome is a wrong drop. If the producer publishes value 2 between the second and third calls, the previous slot item is the one with value 1, it has content, and it is treated as never taken. The consumer did take it, so the number says a frame was lost when none was. Video projection code reads DroppedCount, so an honest figure matters there.

The present renderer does call Release on its frame, so it probably never meets this today. It also waits on a resize handle next to PublishedEvent, though, and a resize is precisely the moment when one wants the last frame again without a new one having arrived. The mailbox should support that rather than make holding a frame a trap.

What is missing is a mark on the slot that says "published and not yet taken", and it has to change together with the slot itself. A separate boolean beside _slot would not do: the producer could swap the item and set the flag in two steps, and the consumer could run between them. Reading HasContent on the slot's item before swapping is no better, since the producer can pull that item out and clear it while the consumer is looking, and the poll would then report nothing although a newer payload is already in place.

Comparing references is tempting too: remember which item was parked and call the slot unchanged if it is still the same one. With only three items in rotation this fails, because the producer can receive the parked item, fill it and publish it again, and the slot then holds the same reference with fresh content. Allocating a small wrapper per publish would avoid that, but it goes against a type whose whole purpose is to recycle its payloads.

So I keep the three payloads in a fixed array and pass indexes around instead of references. _slot becomes an int that carries the index of the parked item and, when it is pending, one extra bit. PendingFlag is 4 and IndexMask is 3, so indexes 0 to 2 fit underneath the flag. One Interlocked.Exchange moves both pieces of information, and the ownership rule of one item each for producer, slot and consumer stays as it is.

TryTake then begins with a volatile read of _slot and returns null if the flag is clear, leaving the consumer's item alone. If the flag is set, it releases the held item first and only then exchanges. The order matters: an item must be empty before it is parked, because from the exchange onwards the producer may own it. It also means that content found in the slot by Publish is always something that was never taken, so the existing HasContent test there becomes correct without being touched.

Running the earlier case again, the payloads sit at indexes 0, 1 and 2, with the producer on 0, the slot on 1 and the consumer on 2. Publishing value 1 puts 4 in the slot, and the producer moves on to index 1. The first take puts 2 in the slot and gives the consumer index 0. Further polls read 2, see no flag and return null, while value 1 stays held. Publishing value 2 puts 5 in the slot; the next take clears value 1, parks index 0 and returns value 2. A publish after that finds index 0 empty and counts no drop.

Publishing an empty item needs care. Today it displaces whatever is in the slot, and a following take returns null. I keep that by setting the flag only when the item has content, so an empty publish never costs the consumer its held frame on an ordinary poll. One narrow race remains: a payload is pending at the check, and the producer replaces it with an empty one before the exchange. The held frame has been cleared by then and the poll returns null. The HasContent test after the exchange has to stay for this, and it also covers a slot whose flag outlives a Drain.

Holding a frame is of little use if the consumer has to carry the reference around itself, so I add HeldItem, which returns the consumer's current item while it has content and null otherwise. It reads _consumerIndex without synchronisation, which is fine as long as only the consumer thread uses it, and its comment says so. ProducerItem keeps its name and meaning and merely looks its item up by index.

A caller that forgets to release now has its old frame cleared on its own thread by the next successful take, where before it was left for the producer or for a later poll. A reference kept from before that take must not be used afterwards, but that was already unsafe, since the item had gone back into rotation. Drain can simply walk the array; it still reaches all three items, only in array order rather than by owner, and it still relies on both endpoints being stopped.

A test should take value 1 without releasing it, poll twice more, and assert that both polls return null while HeldItem still shows 1. It should then publish 2, take it, check that the first item is empty, publish 3 and assert that DroppedCount is 0. A second test should publish an empty item while a frame is held and check that the frame survives the poll. The case where an untaken payload is overwritten must still count one drop.

@@ -12,9 +12,17 @@
 {
     private readonly AutoResetEvent _publishedEvent = new(false);
     private readonly Action<T> _clear;
-    private T _producerItem;
-    private T _slot;
-    private T _consumerItem;
+
+    // Set in _slot while the parked item is published and not yet taken. It lies above the index
+    // bits, so one exchange moves the index and the flag together.
+    private const int PendingFlag = 4;
+    private const int IndexMask = 3;
+
+    // The payloads stay in place; ownership is passed around as indexes into this array.
+    private readonly T[] _items;
+    private int _producerIndex;
+    private int _slot;
+    private int _consumerIndex;
 
     private long _published;
 
@@ -26,9 +34,10 @@
     {
         ArgumentNullException.ThrowIfNull(factory);
         _clear = clear ?? throw new ArgumentNullException(nameof(clear));
-        _producerItem = factory();
-        _slot = factory();
-        _consumerItem = factory();
+        _items = [factory(), factory(), factory()];
+        _producerIndex = 0;
+        _slot = 1;
+        _consumerIndex = 2;
     }
 
     /// <summary>Signals the consuming worker that a new payload has been published.</summary>
@@ -56,15 +65,36 @@
     /// </summary>
     public T ProducerItem
     {
-        get => _producerItem;
+        get => _items[_producerIndex];
+    }
+
+    /// <summary>
+    /// The mailbox the consumer last took, while it still holds content; otherwise null.
+    /// It stays valid until it is released or <see cref="TryTake"/> moves on to a newer payload.
+    /// Must be read only on the consumer thread.
+    /// </summary>
+    public T? HeldItem
+    {
+        get
+        {
+            T held = _items[_consumerIndex];
+            return held.HasContent ? held : null;
+        }
     }
 
     /// <summary>Publishes the producer's initialized mailbox and makes the slot's older item the next producer mailbox.</summary>
     public void Publish()
     {
-        // Swapping whole references means the consumer never sees a half-written payload; the
+        // An empty payload is handed over without the flag, so the consumer never gives up the
+        // item it holds for it.
+        int published = _items[_producerIndex].HasContent
+            ? _producerIndex | PendingFlag
+            : _producerIndex;
+
+        // Handing over a whole item means the consumer never sees a half-written payload; the
         // producer must finish writing before calling this.
-        T previous = Interlocked.Exchange(ref _slot, _producerItem);
+        int previousIndex = Interlocked.Exchange(ref _slot, published) & IndexMask;
+        T previous = _items[previousIndex];
         // Content still in the old slot means the consumer never took it, so it is counted as
         // dropped and cleared before reuse.
         if (previous.HasContent)
@@ -75,7 +105,7 @@
 
         // The returned item is now owned solely by the producer, keeping exactly three items in
         // circulation.
-        _producerItem = previous;
+        _producerIndex = previousIndex;
 
         Interlocked.Increment(ref _published);
         // Auto-reset: several publishes before a wait yield one wake-up, so the consumer should
@@ -83,15 +113,31 @@
         _publishedEvent.Set();
     }
 
-    /// <summary>Atomically transfers the latest published mailbox to the consumer, or returns null if nothing was published.</summary>
+    /// <summary>
+    /// Atomically transfers the latest published mailbox to the consumer, or returns null if nothing
+    /// was published since the last take.
+    /// </summary>
+    /// <remarks>
+    /// While nothing is pending, the mailbox taken earlier stays with the consumer as
+    /// <see cref="HeldItem"/>. Taking a newer one releases the held mailbox, so the caller must not
+    /// use the older reference afterwards.
+    /// </remarks>
     public T? TryTake()
     {
-        // The consumer's previous item is parked in the slot in exchange; the caller should have
-        // released it first, or its content is later counted as dropped.
-        T taken = Interlocked.Exchange(ref _slot, _consumerItem);
-        _consumerItem = taken;
-        // An empty item still stays with the consumer, so the three-way ownership holds even when
-        // nothing was published.
+        // Without a pending payload there is nothing to swap for, so the held item is left alone.
+        if ((Volatile.Read(ref _slot) & PendingFlag) == 0)
+        {
+            return null;
+        }
+
+        // The held item must be empty before it is parked: the producer may own it right after the
+        // exchange, and content found in the slot counts as dropped.
+        Release(_items[_consumerIndex]);
+        _consumerIndex = Interlocked.Exchange(ref _slot, _consumerIndex) & IndexMask;
+        T taken = _items[_consumerIndex];
+        // The producer may have replaced the pending payload with an empty one since the check, or
+        // a drain may have cleared it. The empty item still stays with the consumer, so the
+        // three-way ownership holds.
         if (!taken.HasContent)
         {
             return null;
@@ -115,14 +161,8 @@
     /// <remarks>The caller must have stopped both endpoint threads first.</remarks>
     public void Drain()
     {
-        // Reads the fields without synchronisation, which is why both endpoints must be stopped.
-        T[] items =
-        [
-            _producerItem,
-            _slot,
-            _consumerItem,
-        ];
-        foreach (T item in items)
+        // Touches every item regardless of its owner, which is why both endpoints must be stopped.
+        foreach (T item in _items)
         {
             if (!item.HasContent)
             {
